The message page refreshes the user's details each time it appears, but it acts on every reply, however late. If the user logs out while a request is pending, the reply can still write to the stored user and open the next page. When two requests overlap, the older reply can overwrite the newer one and navigate a second time. Only the newest request should count, and once logout begins, pending replies should be dropped for good, even if the logout fails. While the page is being replaced, further appearances should be ignored and the default logout button disabled.

OnAppearing is an async void method that awaits MeAsync and then carries on as if nothing could have happened in the meantime. After the await it takes CurrentUser, copies the fetched values onto it, and, when the condition holds, pushes the page for LoginTarget and removes the page underneath. Nothing between the await and those steps asks whether the reply is still wanted. That missing question is the cause of everything I want to fix here.

The most harmful interleaving involves the page's own button. Logout awaits LogoutAsync and then PopAsync, and it knows nothing of a request that is still pending. A slow connection makes this easy to hit: the page appears, the request goes out, the user reads the message and taps the button. The reply then lands either in the middle of the logout or after the pop.

What happens next depends on what CurrentUser returns at that point. If it returns null, the first assignment throws and the catch hides it, so the user is saved by luck. If it still returns a user object, which is probably the case at least while LogoutAsync is running, the fetched values go onto that object and, as the header comment says, it is saved. The navigation may then follow too. RemovePageUnderCurrent acts on whatever lies beneath the pushed page, and after a pop that is no longer the message page.

The second interleaving needs no button at all. OnAppearing can run again while an earlier call is waiting, for instance when the user leaves the app and comes back, which probably raises it on some platforms. Both calls then run to the end. If the replies arrive in reverse order, the older values overwrite the newer ones. If both satisfy the condition, the target page is pushed twice, and the second RemovePageUnderCurrent may remove the page the first one has just opened.

I want one rule that covers both cases: a reply counts only if it belongs to the latest refresh. A counter, _latestRefresh, expresses that. Each appearance increments it and keeps its own value in a local; after the await, a mismatch means the reply is stale and the method returns before it touches the user. Logout increments the same counter without starting a request, so every pending refresh becomes stale at once.

Take a first appearance followed by a tap on the button before the reply. With the present lines the reply proceeds to CurrentUser and possibly on to PushAsync. With the new lines the refresh holds 1, Logout moves the counter to 2, and when the reply arrives 1 differs from 2, so the method returns. For two overlapping appearances the calls hold 1 and 2. If reply 2 arrives first it is used, and reply 1 is then discarded; today reply 1 would be applied last and win.

A simpler alternative is a flag that makes a second appearance return while a request is running. I prefer the newest request because the user may have left to finish a form and come back, and the earlier request could have been answered from before that. Ignoring the second appearance would keep exactly the outdated answer. The price is that if the newest request fails after an older one was discarded, the message page stays until the next appearance, which matches how any failure is treated now.

Cancelling the request with a token is the other obvious route. MeAsync is called here without arguments, and whether it accepts a token still has to be checked. Even with a token, a reply that has already completed could have its continuation queued when the cancellation comes, so a check after the await would still be needed. The check alone is enough for correctness, and the only waste is one request that finishes unheard.

The counter by itself leaves a gap: an appearance that happens while LogoutAsync is running would take a fresh number and look valid. So I also keep _isLoggingOut, set at the start of Logout and cleared in a finally block once the pop is done or something has thrown. OnAppearing returns straight away while it is set. Clearing it matters because the model could be reused for a later login, and a flag stuck at true would silently switch off refreshing.

A failed logout deserves a decision. If LogoutAsync throws, the exception leaves Logout as it does now, since I add a finally and no catch. The refreshes that were called off stay called off, and a later appearance starts a new one. Restarting the request from there would be possible, but it would move a user who has just asked to leave on to another page, so I would rather keep the rule plain.

There is also the opposite order: the reply is valid, the push is under way, and the user taps logout during the transition. PopAsync would then compete with PushAsync and RemovePageUnderCurrent over the same stack. At that moment the counter cannot help, because the navigation has already started. I move the replacement into its own method that raises _isReplacingPage around it, and I give the logout command a CanLogout predicate that is false meanwhile. OnAppearing returns under the same flag, so a repeated appearance during the transition cannot start a competing refresh.

For the button to follow that state, the command has to announce the change, so the constructor keeps the AsyncRelayCommand in a field as well as assigning it to BtnCommand, and the replacement calls NotifyCanExecuteChanged on both sides. If the push throws, the finally block enables the button again and the exception still reaches the existing catch, so the message page remains usable. A command that somebody assigns to BtnCommand in place of the default is not affected: it neither becomes disabled nor calls off a refresh, because only Logout does that.

Plain fields are sufficient here, with no lock. Appearance callbacks and button taps arrive on the UI thread, and since none of the awaits in this class opt out of the captured context, their continuations probably resume there as well. What I read and write between two awaits therefore cannot be interleaved. The condition that decides whether to move on stays as it stands, and so does the order of pushing first and removing afterwards.

Tests should control MeAsync through a task they complete by hand. One starts a refresh, executes the default command, completes the reply, and expects no update of the user and no push. One overlaps two appearances, completes them in reverse, and expects the second reply's values and a single push. A third holds PushAsync open and expects CanExecute to be false until it completes or throws, and true afterwards. A fourth lets LogoutAsync throw and checks that a new appearance still fetches and applies its reply.

@@ -4,6 +4,8 @@
  * response ids, licence id and official type onto the stored user and saves it. When the user then
  * has at least one form response id and a licence id, this page is replaced by the page chosen for
  * LoginTarget. Any failure in that sequence is swallowed, and the message page stays visible.
+ * A reply is acted on only if it belongs to the latest appearance and no logout has started since
+ * its request went out. The default logout button is disabled while the page is being replaced.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     private readonly IMimevoApiClient _mimevoApiClient;
     private readonly IUserManager _userManager;
+    /// <summary>
+    /// The default button command, kept so that its availability can be updated even when
+    /// BtnCommand has been replaced.
+    /// </summary>
+    private readonly AsyncRelayCommand _logoutCommand;
     private string _subTitle;
     private string _message;
     /// <summary>
@@ -29,6 +36,13 @@
     private string _btnCommandLabel = "Logout";
     private ICommand _btnCommand;
     private LoginTarget _loginTarget;
+    /// <summary>
+    /// Number of the latest refresh. A refresh holding a lower number is stale and must neither
+    /// change the user nor navigate.
+    /// </summary>
+    private int _latestRefresh;
+    private bool _isLoggingOut;
+    private bool _isReplacingPage;
 
     public MimevoMessagePageModel(IMimevoApiClient mimevoApiClient, IUserManager userManager)
     {
@@ -36,7 +50,8 @@
         _userManager = userManager;
         CheckConnectionOnAppearing = true;
 
-        BtnCommand = new AsyncRelayCommand(Logout);
+        _logoutCommand = new AsyncRelayCommand(Logout, CanLogout);
+        BtnCommand = _logoutCommand;
     }
 
     public string SubTitle
@@ -100,12 +115,56 @@
     }
 
     /// <summary>
-    /// The logout finishes before the page is popped.
+    /// The logout finishes before the page is popped. Refreshes still waiting for a reply are
+    /// called off first, so they can neither save the user again nor navigate afterwards.
     /// </summary>
     private async Task Logout()
     {
-        await _userManager.LogoutAsync();
-        await NavigationService.PopAsync();
+        _isLoggingOut = true;
+        // Makes every pending refresh stale without starting a new one.
+        _latestRefresh++;
+        try
+        {
+            await _userManager.LogoutAsync();
+            await NavigationService.PopAsync();
+        }
+        finally
+        {
+            // The refreshes stay called off even when the logout fails. The next appearance
+            // starts a new one.
+            _isLoggingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Popping while the page is being replaced would compete for the same navigation stack.
+    /// </summary>
+    private bool CanLogout()
+    {
+        return !_isReplacingPage;
+    }
+
+    /// <summary>
+    /// Replaces this page with the page chosen for LoginTarget. The logout command is disabled
+    /// until the replacement has finished or failed.
+    /// </summary>
+    private async Task ReplaceWithTargetPage()
+    {
+        _isReplacingPage = true;
+        _logoutCommand.NotifyCanExecuteChanged();
+        try
+        {
+            var page = PageFactory.GetMimevoPage(LoginTarget);
+            // Pushing first and then removing the page underneath swaps this page out, so
+            // going back does not return to it.
+            await NavigationService.PushAsync(page);
+            NavigationService.RemovePageUnderCurrent();
+        }
+        finally
+        {
+            _isReplacingPage = false;
+            _logoutCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public LoginTarget LoginTarget
@@ -125,9 +184,22 @@
 
     public override async void OnAppearing()
     {
+        // The page is already on its way out, so a new refresh would only get in the way.
+        if (_isLoggingOut || _isReplacingPage)
+        {
+            return;
+        }
+
+        var refresh = ++_latestRefresh;
         try
         {
             var meResponse = await _mimevoApiClient.MeAsync();
+            // A logout or a newer appearance has overtaken this request.
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
             var user = _userManager.CurrentUser();
             user.MimevoOrganisationFormResponseIds = meResponse.OrganisationFormResponseIds;
             user.MimevoLicenseId = meResponse.Id;
@@ -139,11 +211,7 @@
             // Otherwise the message page remains.
             if (user.MimevoOrganisationFormResponseIds.Any() && user is { MimevoLicenseId: not null })
             {
-                var page = PageFactory.GetMimevoPage(LoginTarget);
-                // Pushing first and then removing the page underneath swaps this page out, so
-                // going back does not return to it.
-                await NavigationService.PushAsync(page);
-                NavigationService.RemovePageUnderCurrent();
+                await ReplaceWithTargetPage();
             }
         }
         catch (Exception)
